CEventMain repeats the same short sequences in several places. Setup looks up an atlas and puts it on sprites with near-identical lines for the background, the score background and both star groups. Three handlers each spell out how to leave the scene, and the opening and closing of the information window each carry their own wait for the animation to finish. A correction to one copy is easily missed in the others. Each of these sequences should exist only once, with the screen's behaviour, public methods, scene targets and window timing exactly as they are today.

Three separate pieces of knowledge are written out more than once in this class: how a loaded atlas reaches a sprite, how the scene is left, and how long to wait for a window animation. None of the copies is wrong today. The weakness is that each one has to be kept in step by hand, and some have already drifted apart in their comments, so a reader has to compare them to learn that they mean the same thing.

Setup is the largest case. For the background it fetches the data for a handle, casts it to GameObject, takes the UIAtlas component, assigns atlas and then spriteName. The score background does the same with the ePOINT handle. The decoration does the lookup once and then runs two loops that differ only in the array they walk. Every spriteName assignment also goes back through CParamManager to GetEventData, which makes the lines long and hides the one part that matters, namely which name goes on which sprite.

I want Setup to read as a list of pairings. A small private method takes an eATLAS_HANDLE member and returns the UIAtlas. A second puts an atlas and a name on one UISprite, and a third does that for an array by calling the second. Setup then takes the event entry once into a local and states four assignments: background, score background, achieved stars and not-yet-achieved stars.

The order inside the sprite method matters to me. The present lines set atlas first and spriteName second everywhere, and a sprite name is probably resolved against whichever atlas is set at that moment, so I keep that order. I also keep the decoration atlas in a local so that it is looked up once and shared by both star groups, as now. Passing the handle down into the array method would look slightly shorter, but it would fetch the same object twice for no gain.

Take an example where the decoration handle resolves to atlas D, the entry's decoration_sprite_name is "star", and each star array has three elements. Under the present lines the first loop gives D and "star" to three sprites and the second loop does the same for the other three. Under the new lines the array method runs twice, once per array, and the same six sprites end with D and "star". If one array is empty, its loop body never runs in either form.

Reading the event entry once instead of at every assignment is the one place where the number of calls changes. GetEventData is probably a plain lookup of the selected event, and nothing in Setup changes the selection between the assignments, so all the names come from the same entry as before. Whether GetEventData has any side effect is worth a quick check, though its name and the way it is called inside a loop suggest it has none.

The second repetition is leaving the scene. OnLiveStartClick, TouchBackButton and ChangeStatusScene each activate CControlMask, store a scene ID in m_iNextScene and set m_State to eCHANGE_SCENE. Those three steps only make sense together: a handler that forgot the mask would leave the buttons live during the transition, and one that forgot the state would store a target and never act on it. A private method that takes the scene ID and performs all three makes the partial version impossible to write by accident.

The parameter stays an int rather than a CSceneList.eSCENE. m_iNextScene receives an int cast in two of the handlers, and ChangeStatusScene passes m_SceneID from the status view as given. Taking the enum would force a cast in that handler and suggest a check that does not happen. With an int, a press on live start still stores the eMUSIC_SELECT value, the back button still stores eACTIVITY, and a status ID of, say, 7 still goes into m_iNextScene as 7.

ChangeStatusScene also logs the ID before it does anything else, and that line stays where it is. Because the log already reads a_status.m_SceneID, evaluating the same field as an argument before the mask is switched on cannot introduce a new failure point: a null status fails at the log in both forms, before any state is touched.

The third repetition is the wait in WindowIn and WindowOut. Both yield for one frame after Play so that the animator has entered the new state, then poll GetCurrentAnimatorStateInfo(0) each frame until normalizedTime is at least 1. WindowIn explains the two steps in comments and WindowOut does not, which is the drift I mean. I move the wait into one private coroutine that carries both explanations, and each window method yields on it through StartCoroutine.

I leave the Play calls in WindowIn and WindowOut instead of folding them into the shared wait. The state name then stays visible next to the window it belongs to, and a missing Animator still fails in the method that fetched it, at the same call as today. Folding Play in would save one line per method, but that failure would then happen inside the nested coroutine, where the outer one might carry on regardless.

The timing follows from how nested coroutines run. StartCoroutine executes the wait up to its first yield at once, so the initial one-frame delay begins in the same frame as before. Suppose the polled normalizedTime values are 0.4, 0.9 and 1.02. The present loop yields on the first two and breaks on the third, and WindowIn then plays WindowWait. The shared wait makes the same three checks and ends on the third, after which the outer coroutine resumes and plays WindowWait. A value of exactly 1 also ends the wait in both, since the comparison stays >= 1.

Nothing public changes. The scene is registered under the class name CEventMain, and existing tests call OnItemListOpen, OnItemListClose and OnLiveStartClick on it; all of those keep their names and signatures. Every method I introduce is private, which also allows the atlas lookup to take the private eATLAS_HANDLE enum. I considered placing the animation wait or the sprite assignment somewhere shared with other screens, but these lines give no evidence that other screens need exactly this, so I keep them local.

For tests, the useful thing to pin down is each handler's outcome: after live start, back and a status change, the mask is active and the stored target is the expected ID. For Setup, a test with distinct atlases and names per handle would catch a crossed pairing, especially between the two star groups and the score background. For the window, one check is that closing hides the root only once normalizedTime has reached 1, and another is that opening does not play WindowWait before then.

@@ -343,36 +343,21 @@
     /// </summary>
     public void Setup()
     {
+        // All sprite names come from the selected event's list entry.
+        CAsGetEventList EventData = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData();
+
         // 背景
-        GameObject BgAtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData(m_AtlasHandle[(int)eATLAS_HANDLE.eBACK]) as GameObject;
-        // Reads the loaded atlas by its handle; this depends on eLOAD_WAIT having seen all three
-        // loads finish.
-        UIAtlas BgAtlas = BgAtlasObj.GetComponent<UIAtlas>();
-        m_SprBack.atlas = BgAtlas;
-        m_SprBack.spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().sprite_name;
+        ApplySprite( m_SprBack, GetLoadedAtlas( eATLAS_HANDLE.eBACK ), EventData.sprite_name );
 
         // ポイント背景
-        GameObject PointAtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)eATLAS_HANDLE.ePOINT] ) as GameObject;
-        UIAtlas PointAtlas = PointAtlasObj.GetComponent<UIAtlas>();
-        m_SprScoreBack.atlas = PointAtlas;
-        m_SprScoreBack.spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().point_sprite_name;
+        ApplySprite( m_SprScoreBack, GetLoadedAtlas( eATLAS_HANDLE.ePOINT ), EventData.point_sprite_name );
 
         // ポイント装飾
-        GameObject DecoObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)eATLAS_HANDLE.eDECORATION] ) as GameObject;
-        UIAtlas DecoAtlas = DecoObj.GetComponent<UIAtlas>();
+        UIAtlas DecoAtlas = GetLoadedAtlas( eATLAS_HANDLE.eDECORATION );
 
         // The achieved and not-yet-achieved star sprites both use the same decoration sprite name.
-        for( int i = 0; i < m_SprStarPrev.Length; ++i )
-        {
-            m_SprStarPrev[i].atlas = DecoAtlas;
-            m_SprStarPrev[i].spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().decoration_sprite_name;
-        }
-
-        for( int i = 0; i < m_SprStarAfter.Length; ++i )
-        {
-            m_SprStarAfter[i].atlas = DecoAtlas;
-            m_SprStarAfter[i].spriteName = CMonoSingleton<CParamManager>.Instance.m_EventParam.GetEventData().decoration_sprite_name;
-        }
+        ApplySprites( m_SprStarPrev, DecoAtlas, EventData.decoration_sprite_name );
+        ApplySprites( m_SprStarAfter, DecoAtlas, EventData.decoration_sprite_name );
 
         // 情報HTML取得
         CAsGetEventTopData TopData = CMonoSingleton<CParamManager>.Instance.m_EventParam.m_TopData;
@@ -388,6 +373,38 @@
         // The period is shown as the start time, a full-width tilde and the close time, each
         // formatted by ConvertDateTime.
         m_EventPeriod.text = ConvertDateTime(TopData.start_datetime) + " ～ " + ConvertDateTime(TopData.close_datetaime);
+    }
+
+    /// <summary>
+    /// 読み込み済みアトラスの取得
+    /// </summary>
+    private UIAtlas GetLoadedAtlas( eATLAS_HANDLE a_eHandle )
+    {
+        // Reads the loaded atlas by its handle; this depends on eLOAD_WAIT having seen all three
+        // loads finish.
+        GameObject AtlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_AtlasHandle[(int)a_eHandle] ) as GameObject;
+        return AtlasObj.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// スプライトにアトラスとスプライト名を設定
+    /// </summary>
+    private void ApplySprite( UISprite a_Sprite, UIAtlas a_Atlas, string a_SpriteName )
+    {
+        // The atlas is set before the name.
+        a_Sprite.atlas = a_Atlas;
+        a_Sprite.spriteName = a_SpriteName;
+    }
+
+    /// <summary>
+    /// 複数のスプライトに同じアトラスとスプライト名を設定
+    /// </summary>
+    private void ApplySprites( UISprite[] a_Sprites, UIAtlas a_Atlas, string a_SpriteName )
+    {
+        for( int i = 0; i < a_Sprites.Length; ++i )
+        {
+            ApplySprite( a_Sprites[i], a_Atlas, a_SpriteName );
+        }
     }
 
     /// <summary>
@@ -415,13 +432,8 @@
     /// </summary>
     public void OnLiveStartClick()
     {
-        // Blocks input until the next scene takes over.
-        CMonoSingleton<CControlMask>.Instance.SetActive(true);
-
-		// 楽曲選択シーンへ移動
-		m_iNextScene = (int)CSceneList.eSCENE.eMUSIC_SELECT;
-        // Jumps straight to eCHANGE_SCENE from whatever state is current.
-        m_State = (int)eSTATE.eCHANGE_SCENE;
+        // 楽曲選択シーンへ移動
+        StartSceneChange( (int)CSceneList.eSCENE.eMUSIC_SELECT );
     }
 
     /// <summary>
@@ -429,9 +441,7 @@
     /// </summary>
     public void TouchBackButton()
     {
-        CMonoSingleton<CControlMask>.Instance.SetActive(true);
-        m_iNextScene = (int)CSceneList.eSCENE.eACTIVITY;
-        m_State = (int)eSTATE.eCHANGE_SCENE;
+        StartSceneChange( (int)CSceneList.eSCENE.eACTIVITY );
     }
 
 	/// <summary>
@@ -440,9 +450,20 @@
 	public void ChangeStatusScene( CCommonStatus a_status )
 	{
 		Debug.Log( "Change Scene:" + a_status.m_SceneID );
+		// The status view's scene ID is used as given.
+		StartSceneChange( a_status.m_SceneID );
+	}
+
+	/// <summary>
+	/// シーン変更の開始
+	/// </summary>
+	private void StartSceneChange( int a_iNextScene )
+	{
+		// Blocks input until the next scene takes over.
 		CMonoSingleton<CControlMask>.Instance.SetActive( true );
-		// The status view's scene ID is used as given.
-		m_iNextScene = a_status.m_SceneID;
+
+		m_iNextScene = a_iNextScene;
+		// Jumps straight to eCHANGE_SCENE from whatever state is current.
 		m_State = (int)eSTATE.eCHANGE_SCENE;
 	}
 
@@ -466,27 +487,35 @@
     }
 
     /// <summary>
-    /// ウインドウ表示
-    /// </summary>
-    private IEnumerator WindowIn()
-    {
-        // Input is blocked for the whole open animation and the page load call.
-        CMonoSingleton<CControlMask>.Instance.SetActive(true);
-
-        m_HTML.SetActive(true);
-        Animator anim = m_HTML.GetComponent<Animator>();
-        anim.Play("WindowIn");
-
-        // Waits one frame so the animator has entered WindowIn before its state is read.
+    /// 再生中のアニメーションの終了待ち
+    /// </summary>
+    private IEnumerator WaitAnimationEnd( Animator a_Anim )
+    {
+        // Waits one frame so the animator has entered the state just played before it is read.
         yield return 0;
 
         while (true)
         {
-            AnimatorStateInfo animInfo = anim.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo animInfo = a_Anim.GetCurrentAnimatorStateInfo(0);
             // normalizedTime reaches 1 at the end of one pass through the current state.
             if (animInfo.normalizedTime >= 1) { break; }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// ウインドウ表示
+    /// </summary>
+    private IEnumerator WindowIn()
+    {
+        // Input is blocked for the whole open animation and the page load call.
+        CMonoSingleton<CControlMask>.Instance.SetActive(true);
+
+        m_HTML.SetActive(true);
+        Animator anim = m_HTML.GetComponent<Animator>();
+        anim.Play("WindowIn");
+
+        yield return StartCoroutine(WaitAnimationEnd(anim));
 
         anim.Play("WindowWait");
 
@@ -514,14 +543,7 @@
         Animator anim = m_HTML.GetComponent<Animator>();
         anim.Play("WindowOut");
 
-        yield return 0;
-
-        while (true)
-        {
-            AnimatorStateInfo animInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (animInfo.normalizedTime >= 1) { break; }
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitAnimationEnd(anim));
 
         // The root is deactivated only after WindowOut has finished.
         m_HTML.SetActive(false);
